The pager turns the page after any drag with net movement, however small. A finger that slips a few units while resting on the shop, or a user who starts a swipe and changes their mind, still ends up on another page.

We want two settings in the inspector: how much of the page width a drag must cover to turn the page, and how short a drag may last and still count as a quick flick, whatever its length. A drag that meets neither should slide back to the current page without announcing a page change. Pagers left unconfigured must behave as they do today.

When a drag ends, the handler compares the content position stored at the start of the drag with the position now, and looks only at the sign of the difference. Above zero means the next page, below zero means the previous one. Nothing asks how large the difference is, so a movement of one unit weighs as much as one of half a screen. That is the whole cause of the accidental page turns.

Take a page 1080 wide, with the pager on page 0 and content at x 0. The finger drags content to x -12, pauses and lifts after 0.8 seconds. The difference is 0 minus -12, which is 12, so the present check passes and the pager moves on. With a required share of 0.2 and a flick limit of 0.25 seconds, the distance needed is 216. Twelve is short of that and 0.8 seconds is not under 0.25, so the pager slides back to page 0. A drag to x -300 gives 300, clears 216 and turns the page as it does now.

Distance alone would make the pager feel heavy, because people often page with a short, fast flick. Content moved by 90 units in 0.15 seconds is a clear request for the next page, yet 90 is below 216. So I want a second way to qualify: a drag that ends soon enough after it began turns the page whatever its length. This needs one more value remembered at the start of the drag, next to the position that is already stored there.

I express the distance as a share of the page width and not as a fixed number of units. The header comment says pages sit at minus width times page, so a fixed number would mean different things on a narrow and a wide layout. The class already holds a width in sizeOfImage, which is probably measured once during setup, and I use that. If the pager were resized later, the threshold would still follow the earlier width. For a tolerance of this kind I can live with that.

There is already a serialized swipeDelay of 100, and it is tempting to give it the job of the flick limit. I leave it alone. Its name does not say what the number measures, and any scene that has it saved would suddenly get a meaning for it that nobody chose. Two new serialized fields with clear names are safer, and both default to 0.

Those defaults carry the compatibility promise. At a share of 0 the required distance is 0, and every drag with net movement is at least that long, so it qualifies and reaches the same sign checks as before. Scenes and prefabs saved without the new fields pick up these initial values. The flick limit then has no influence, since the distance test has already said yes.

The time comparison has to be strict. A drag can begin and end within one frame, which makes the elapsed time exactly 0. With a less-or-equal test, a flick limit of 0 would accept that drag and the switched-off setting would still act. With a strict test, 0 is never below 0, so 0 really means off. I read unscaled time on both ends, because a shop may well be open while the game runs at a time scale of 0, and scaled time would then make every drag look instant.

A drag that fails both tests slides back through the same GoToPage call with the current page and then leaves the handler. Returning there means a rejected drag goes nowhere near the code that announces a page change, which matters because the shop window subscribes to OnPageChanged. A drag with no net movement is different: the existing comment says it is left unchanged, so I exclude a difference of 0 from the new branch and let it fall through to the sign checks, neither of which it meets.

SwipeCallback stays where it is, ahead of the new decision, so it fires after every drag, including one that is rejected. The shop window uses it to hide its category guide, and a user who has tried to swipe has probably seen enough of that guide. Making it depend on the outcome would change something that nobody asks for. The order of the callback and the page decision also stays the same.

Tests should pin both settings and their limits. With a width of 1080 and a share of 0.2, a slow drag of 215 stays on the page and raises no page change, while 216 turns it, in either direction. A short drag inside the flick limit turns the page, and the same drag held longer does not. With both settings at 0, a drag of one unit still turns the page. A rejected drag should still raise SwipeCallback once.

@@ -3,7 +3,8 @@
  * one dot per page, widens content by one viewport width for each extra page and goes to
  * startPlane, which then holds the current page index. Drags, NextSlide, PreviousSlide, GoToPage
  * and JumpToPage all move content to minus width times page. Move scales the dots from the scroll
- * position, and SetDotsImage marks the current dot.
+ * position, and SetDotsImage marks the current dot. minSwipeShare and flickTime decide whether a
+ * drag is long or quick enough to turn the page; when it is neither, content slides back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     [SerializeField] private Sprite dotsNonSelectionSprite;
     [SerializeField] private Sprite dotsSelectionSprite;
     [SerializeField] private int swipeDelay = 100;
+    /// <summary>
+    /// Share of the page width, from 0 to 1, that a drag has to cover to turn the page. At 0 any
+    /// net movement is enough.
+    /// </summary>
+    [SerializeField] private float minSwipeShare = 0f;
+    /// <summary>
+    /// A drag that lasts less than this many seconds turns the page even when it is shorter than
+    /// minSwipeShare asks for. At 0 no drag counts as a flick.
+    /// </summary>
+    [SerializeField] private float flickTime = 0f;
     public Action<int> OnPageChanged;
     public static event Action SwipeCallback;
 
@@ -37,6 +48,10 @@
     private float sizeOfImage;
     private float initialSizeOfImage;
     private float beginDrag;
+    /// <summary>
+    /// Unscaled time at which the drag began, so flicks also work while the game is paused.
+    /// </summary>
+    private float beginDragTime;
     private int topOffset_16_9 = 90;
     private int topOffset18_9 = 120;
     private int topOffset4_3 = 0;
@@ -103,9 +118,20 @@
     {
         int pageBeforeDrag = startPlane;
         SwipeCallback?.Invoke();
+
+        float dragged = beginDrag - scrollRect.content.localPosition.x;
+
+        // Neither long nor quick enough: slide back to the current page. The page stays the same,
+        // so OnPageChanged is not raised.
+        if (dragged != 0 && !TurnsPage(dragged))
+        {
+            GoToPage(startPlane);
+            return;
+        }
+
         // A positive difference means content moved left since the drag began, so the next page is
         // shown; at the last page it snaps back. A drag with no net movement is left unchanged.
-        if (beginDrag - scrollRect.content.localPosition.x > 0)
+        if (dragged > 0)
         {
             if (amountOfImages - 1 != startPlane)
             {
@@ -116,7 +142,7 @@
                 GoToPage(startPlane);
             }
         }
-        else if(beginDrag - scrollRect.content.localPosition.x < 0)
+        else if(dragged < 0)
         {
             if (0 < startPlane)
             {
@@ -166,6 +192,22 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         beginDrag = scrollRect.content.localPosition.x;
+        beginDragTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Tells whether a finished drag is long or quick enough to turn the page. Only the size of
+    /// dragged counts here, not its direction.
+    /// </summary>
+    private bool TurnsPage(float dragged)
+    {
+        // Example: a page 1080 wide with minSwipeShare 0.2 needs a movement of 216.
+        if (Mathf.Abs(dragged) >= sizeOfImage * minSwipeShare)
+            return true;
+
+        // The comparison is strict, so with flickTime 0 even a drag that begins and ends in the
+        // same frame is not a flick.
+        return Time.unscaledTime - beginDragTime < flickTime;
     }
 
     public void OnDrag(PointerEventData eventData)
